When several similar devices are registered one after another, saving without exiting empties the whole add form. The user has to choose the same category and type again, and retype the same port, for every device in the series. After such a save the form should come back with the category, type, port and local setting of the device just added. Name and IP should be empty, and relay settings must still be entered afresh for each device. If that type or its category is no longer offered, the form should come back blank as it does now. Editing an existing device stays as it is.

The add completion handler has two outcomes on success. When the exit flag in the user state is true it sets DialogResult; otherwise the window stays open for another device. In that second case it assigns a brand new DeviceViewModel, makes it the DataContext, sets prvEditedRelayDetailsList to null, shows the busy indicator and restarts the loading. Nothing of the device that was just accepted reaches the new instance, so the next entry starts from nothing.

For a single device that is fine, but staying open only makes sense for a run of devices, and in a run most of the form tends to repeat. Devices of one series usually share a category, a type and a port, and differ in name and address. So the values worth keeping are exactly the ones the reset throws away, and the user pays for that on every save.

Take a device of type ID 7 in category ID 2, with port 4370 and the local flag on, saved without exiting. Today the new view model has no selected category, no selected type, a null Port and IsLocal at its default of false. With the change, once the lists have loaded again, the category with ID 2 and the type with ID 7 are selected, Port is 4370 and IsLocal is true, provided that category allows the local setting. DeviceName and IP are still null in both cases, because nothing assigns them.

The tempting shortcut is to keep the old view model and clear only two properties. I decide against it. The handler already chooses to replace the instance and reload categories and types, and keeping the old one would leave selections pointing at objects from the previous lists while new lists arrive. Passing the added device to the fresh instance keeps that reset intact and lets the selection be made from the objects in the newly loaded lists.

Another shortcut would be to put the added device into OriginalDevice, since the types handler already fills the form from it. That would be wrong: Apply tests OriginalDevice for null to choose between adding and editing, so the second save would go out as an edit of the first device, and the name and IP would be copied as well. The starting values need a separate property, PreviousDevice, which Apply never looks at.

The values have to be those that were sent, not whatever the form holds when the answer arrives. Apply builds a device from the form right before calling AddDeviceAsync, so I keep that object in a field, prvSentDevice, just before the call. Sending it through the user state instead would disturb the handler's bool cast for no gain. The field is read only in the successful branch that keeps the window open, so a refused or failed add does not use it, and with the exit flag set the window closes before anything needs it.

The fill has to wait for the types handler, because the device carries only a type ID and the category must be derived from the type. That handler already has the branch for OriginalDevice, and an else-if beside it is the natural spot. An existing device therefore takes precedence, and a window opened with null for its first entry has neither value and stays blank. DeviceListControl opens the window that way for adding and reads the view model's type, name, IP, port and local flag after an edit; both keep working, since no existing member changes.

The order of assignments matters in the new method. The list of types offered for selection is probably refiltered whenever the category is set, so the category goes first and the type second, as in edit mode. The local flag comes last and is combined with IsLocalEnabled, which probably reports false for a category that rules local devices out. That way a carried value cannot leave the flag on while the form does not allow it to be changed.

The lists are fetched again between two entries, so another user may have removed the type or its category in the meantime. An existing device being edited must have its type, but a mere convenience should not throw. I therefore use FirstOrDefault for both lookups. If type ID 7 is missing from the reloaded list, type is null, category becomes null, and the method returns before touching any property; the form then comes back blank, which is what happens today. I do not carry the port alone in that case, because a port without the type it went with is of little use.

Relay settings deliberately stay out of the carry-over. The handler still sets prvEditedRelayDetailsList to null after every kept-open add, and I leave that line where it is. For a relay type this means the type is selected again while the relay part must be completed anew, and the save check for a relay category probably refuses the entry until it is. Copying index settings silently from one device to the next would be a much riskier convenience than copying a port.

A few comments would become false or incomplete. The one in the completion handler says that a new view model clears the form, the summary at the top mentions only OriginalDevice as a source for filling it, and the summary on uxOKButton_Click should tell what the next entry begins with. I bring these in line so that the next reader does not take the preselected values for a leftover of the old form.

A test should add a device with the exit flag false, let both list requests complete, and assert that category, type, port and local flag match the sent device while name and IP are null. It should then save again and confirm that an add goes out, not an edit, which pins down the separation from OriginalDevice. A second case returns a type list without the previous ID and expects no selection and no exception, and a third uses a relay type and expects the edited relay list to be null after the reset.

@@ -2,7 +2,8 @@
  * Runs a dialog that creates a new device or edits an existing one on the server, with
  * DeviceViewModel as its binding source. Loading is a chain: the constructor requests device
  * categories, their completion requests device types, and the types completion fills the form from
- * OriginalDevice when a device was passed in. Relay details for an existing device are fetched
+ * OriginalDevice when a device was passed in, or starts it from the device added just before when
+ * the window stays open for another entry. Relay details for an existing device are fetched
  * alongside that chain. Apply validates the form and sends either an add or an edit request; the
  * completion handlers then close the window, reset it for another entry, or offer recovery for
  * relay-type and concurrency conflicts. Relay indexes are edited in a separate SpecialRelayWindow
@@ -26,6 +27,12 @@
         /// separate connection of its own.
         /// </summary>
         private Minolin.CreditManagement.ClientSocket.ClientSocketClass prvClientSocket;
+
+        /// <summary>
+        /// The device sent with the latest add request. When that add succeeds and the window stays
+        /// open, it supplies the starting values of the next entry.
+        /// </summary>
+        private Minolin.CreditManagement.ClientSocket.Device prvSentDevice;
 
         /// <summary>
         /// The form's binding source. After an add that keeps the window open it is replaced with a
@@ -208,8 +215,11 @@
                         {
                             // The window stays open: a new view model clears the form, the edited
                             // relay list is dropped, and the load chain restarts to fill
-                            // categories and types for the next device.
+                            // categories and types for the next device. The device just added goes
+                            // along, so the types handler can repeat its category, type, port and
+                            // local flag.
                             this.ViewModel = new DeviceViewModel();
+                            this.ViewModel.PreviousDevice = this.prvSentDevice;
                             this.DataContext = this.ViewModel;
                             this.prvEditedRelayDetailsList = null;
                             this.uxBusyIndicator.Show();
@@ -255,6 +265,12 @@
                         this.ViewModel.Port = this.ViewModel.OriginalDevice.Port;
                         this.ViewModel.IsLocal = this.ViewModel.OriginalDevice.IsLocalDevice;
                     }
+                    else if (this.ViewModel.PreviousDevice != null)
+                    {
+                        // Add mode after a save that kept the window open: the next entry starts
+                        // from the device added just before.
+                        this.ViewModel.FillFromPreviousDevice();
+                    }
                 }
                 else
                 {
@@ -332,7 +348,9 @@
         }
 
         /// <summary>
-        /// In add mode a successful save keeps the window open for another device.
+        /// In add mode a successful save keeps the window open for another device. The next entry
+        /// begins with the category, type, port and local flag of the saved one; name, IP and relay
+        /// settings are entered again.
         /// </summary>
         private void uxOKButton_Click(object sender, RoutedEventArgs e)
         {
@@ -400,6 +418,9 @@
                 if (this.ViewModel.OriginalDevice == null)
                 {
                     this.uxBusyIndicator.Show();
+                    // Kept for the next entry, which is started from what was really sent rather
+                    // than from the form as it stands when the answer arrives.
+                    this.prvSentDevice = d;
                     // The exit flag travels as the user state and comes back in
                     // AddDeviceCompleted.
                     this.prvClientSocket.AddDeviceAsync(App.Token, d, this.prvEditedRelayDetailsList, exit);
@@ -648,6 +669,37 @@
             /// </summary>
             public Minolin.CreditManagement.ClientSocket.Device OriginalDevice { get; set; }
 
+            /// <summary>
+            /// The device added just before this entry, or null when there is none. It only supplies
+            /// starting values; unlike OriginalDevice it never turns the next save into an edit.
+            /// </summary>
+            public Minolin.CreditManagement.ClientSocket.Device PreviousDevice { get; set; }
+
+            /// <summary>
+            /// Starts the form with the category, type, port and local flag of PreviousDevice. Name
+            /// and IP stay empty because they belong to one device only. DeviceCategories and
+            /// AllDeviceTypes must be loaded before this is called.
+            /// </summary>
+            public void FillFromPreviousDevice()
+            {
+                Minolin.CreditManagement.ClientSocket.DeviceType type = this.AllDeviceTypes.FirstOrDefault(n => n.ID == this.PreviousDevice.DeviceType.ID);
+                Minolin.CreditManagement.ClientSocket.DeviceCategory category = type != null ? this.DeviceCategories.FirstOrDefault(n => n.ID == type.CategoryID) : null;
+
+                // Both lists were fetched again after the add, so the type or its category may be
+                // gone by now. The form then stays blank.
+                if (category == null)
+                {
+                    return;
+                }
+
+                // Setting the category refilters DeviceTypes and may switch IsLocal off, so it
+                // comes before the type and the local flag.
+                this.SelectedDeviceCategory = category;
+                this.SelectedDeviceType = type;
+                this.Port = this.PreviousDevice.Port;
+                this.IsLocal = this.IsLocalEnabled && this.PreviousDevice.IsLocalDevice;
+            }
+
             public bool IsLocal
             {
                 get { return this.GetValue<bool>("IsLocal"); }
